With soft reset on, the ticks are meant to keep a steady rate, yet they drift. Only delivery time is taken off the period, so every late start of the timer is carried into all later ticks. Soft-reset ticks should stay on the cadence set by the delay and period, however late or slow one tick is. After a long delivery the next tick should still come at once, without a burst for missed ones, and values should stay consecutive. A timer with zero delay must also never die before its first tick. Behaviour without soft reset stays the same.

The soft-reset mode exists so that delivery time does not stretch the interval between ticks. Today the wait is the period minus the measured delivery time, with a floor of zero. That arithmetic looks only at the span between `startedAt` and the end of `OnNext`. It knows nothing about when the tick should have happened, so any lateness that arises before `startedAt` is invisible to it.

A thread-pool timer always has some lateness. The callback waits for the system timer to expire and then for a free pool thread, and it takes the gate before `startedAt` is read. Each of those delays pushes the tick back, and the next wait is counted from the pushed-back point. The error never cancels out, because nothing in the calculation remembers the original cadence. It only adds up over the life of the timer.

Take a zero delay, a period of 100 ms and 30 ms of delivery, with the callback starting 8 ms late each time. The present lines see 30 ms of delivery and wait 70 ms, so the second tick is due at 108 ms and starts at 116. After ten intervals the ticks run 88 ms behind where they belong, counting the lateness of the current one. The rate a subscriber sees is one per 108 ms, not one per 100.

There is a smaller error in the other direction. `Timer.Change` with a `TimeSpan` drops the fraction of a millisecond. A delivery of 30.4 ms gives a wait of 69.6 ms, which the timer takes as 69. That partly hides the lateness on a quiet machine, but it is chance and not design, and it makes the real cadence depend on how long subscribers happen to take.

The cure is to remember where each tick belongs. I give every tick a slot on a running `Stopwatch`: the first slot is the delay, and each later one is a whole period further on. The wait is then the next slot minus the current reading of the clock. In the example above the first delivery ends at 38 ms, the next slot is 100, and the wait is 62 ms. A late start shortens the following wait by the same amount, so it affects one tick and no more.

I consider measuring from the top of the callback instead, which would be a smaller change. It would catch the time spent taking the gate, but not the time between the due moment and the callback starting, and that is probably the larger share. Handing the period to the timer itself would keep a cadence too, but the callback deliberately disarms the handle so that one tick runs at a time. A remembered slot fits that single-shot design without disturbing it.

The slow case needs a decision. When delivery outlasts the period, the present code waits 0 ms and fires at once, and I keep that. What must not happen is a run of immediate ticks to make up for every slot that passed, for instance after the process has been suspended for a while. So when one or more whole further periods have passed as well, the schedule moves forward to the latest slot already reached, and a single immediate tick stands for all of them.

Suppose the first tick starts on time at 0 and its delivery takes 250 ms with a period of 100. The present code fires at 250, and if that delivery takes 10 ms it waits 90 and aims for 350. The new code steps to slot 100, finds it 150 ms past, skips one slot to 200 and fires at once. After the same 10 ms delivery the next slot is 300, so the wait is 40 ms. The ticks are back on the original cadence straight away.

That means the gap after an overrun can be shorter than a full period, which a subscriber could notice. I think it is the right reading of a steady rate, since the alternative is to move the whole schedule whenever one delivery runs long. The counter still rises by one per emitted tick. A skipped slot produces no value and leaves no hole, and it shows up only as a debug message.

For a positive wait I round up to a whole millisecond. Rounding down would aim ahead of the slot, and the timer would do that itself if it were given a fraction. Rounding up costs less than a millisecond on one tick, and because the slot itself is not rounded, the cost does not carry over to the next. With 69.6 ms left the timer now gets 70.

A zero or negative period has no slots to speak of, and dividing by it to count missed ones would fail for zero. In soft-reset mode the present expression gives a wait of 0 for both, so the new calculation returns zero before it touches the slot. Without soft reset the wait is simply the period, as it is now, and the schedule plays no part there.

The constructor needs care as well. It creates the timer and assigns the handle without holding the gate, and with a zero delay the pool can run the callback before that assignment lands. The callback would then find no handle, take the timer for disposed and never arm it again. The new schedule makes this window matter more, since the first slot and the clock also have to be in place. I set all three while holding the gate, so the first callback cannot look at them until they are complete.

Once a clock is running, it makes sense to time the delivery with it too. `executionTime` no longer decides the wait, so it is purely diagnostic, and taking it as the difference of two `Elapsed` readings avoids the conversion through `float` and the division by `Stopwatch.Frequency`. The comment about subtracting delivery time from the period becomes false and has to be rewritten, and the description at the top of the file should explain the slots.

Tests should look at the cadence over many ticks and not at single gaps, since single gaps depend on the machine. With soft reset and a subscriber that takes a fixed part of the period, the hundredth tick should lie close to the delay plus 99 periods. One long delivery should be followed by one immediate tick, then ticks back on the original slots, with consecutive values throughout. Creating many zero-delay timers and checking that each keeps ticking would cover the start, and a run without soft reset should show a full period after each delivery.

@@ -5,6 +5,12 @@
  * disposal and by subscriber delivery, so disposal waits for a delivery in progress and a disposed
  * timer is not re-armed. An exception thrown while delivering ends the sequence with OnError and
  * leaves the timer disarmed.
+ *
+ * Without soft reset the full period is waited after each delivery. With soft reset the ticks
+ * belong to fixed slots: delay, delay + period, delay + 2 * period and so on, measured from the
+ * moment the timer is created. A late or slow tick shortens the wait for the next one and never
+ * moves the slots. Slots that pass entirely during a slow delivery are covered by one immediate
+ * tick; the counter counts emitted ticks, so it has no holes.
  */
 using System;
 using System.Diagnostics;
@@ -23,11 +29,20 @@
     private static readonly IFluentLog Log = typeof(TickObservable).PrepareLogger();
 
     private readonly TimeSpan period;
+
+    // True keeps the ticks on fixed slots, false waits the full period after each delivery.
     private readonly bool softReset;
     private readonly ISubject<long> subject = new Subject<long>();
     private readonly object gate = new();
     private readonly Lazy<string> toStringMarker;
+
+    // Time base of the slots and of the delivery measurement, started when the timer is created.
+    private readonly Stopwatch clock = new();
     private long counter;
+
+    // Slot of the tick that is pending or being delivered, as a reading of the clock. Guarded by
+    // the gate and advanced only with softReset.
+    private TimeSpan currentSlot;
 
     private Timer? timer;
     private readonly string? debugId;
@@ -62,9 +77,18 @@
         this.period = period;
         this.softReset = softReset;
         
-        // An infinite period makes this a one-shot timer; TimerCallback schedules every later tick
-        // itself.
-        timer = new Timer(TimerCallback, default, delay, TimeSpan.FromMilliseconds(-1));
+        // With a zero delay the callback can run before the handle is assigned. A callback that saw
+        // no handle would take the timer for disposed and never re-arm it, so the first slot, the
+        // clock and the handle are all set under the gate.
+        lock (gate)
+        {
+            currentSlot = delay;
+            clock.Start();
+
+            // An infinite period makes this a one-shot timer; TimerCallback schedules every later
+            // tick itself.
+            timer = new Timer(TimerCallback, default, delay, TimeSpan.FromMilliseconds(-1));
+        }
     }
 
     public string TimerName => debugId;
@@ -88,13 +112,13 @@
                 timer.Change(-1, -1);
             }
 
-            var startedAt = Stopwatch.GetTimestamp();
+            var startedAt = clock.Elapsed;
 
             if (Log.IsDebugEnabled) Log.Debug($"Timer {this} is about to process the subject");
             subject.OnNext(counter++);
             if (Log.IsDebugEnabled) Log.Debug($"Timer {this} processed the subject");
-            // Stopwatch ticks divided by Frequency give the seconds spent delivering.
-            executionTime = TimeSpan.FromSeconds((float)(Stopwatch.GetTimestamp() - startedAt) / Stopwatch.Frequency);
+            // Only reported in the log; the wait for the next tick is worked out from the slots.
+            executionTime = clock.Elapsed - startedAt;
 
             lock (gate)
             {
@@ -104,10 +128,10 @@
                     return;
                 }
                 
-                // With softReset the delivery time is subtracted from the period: a 100 ms period
-                // with 30 ms of delivery waits 70 ms, and 150 ms of delivery waits 0 ms and fires
-                // at once. Without softReset the wait is always the full period.
-                var timeUntilNext = TimeSpan.FromMilliseconds(softReset ? Math.Max(0, period.TotalMilliseconds - executionTime.TotalMilliseconds) : period.TotalMilliseconds);
+                // With softReset the wait lasts until the next slot: for a 100 ms period, a tick that
+                // starts 8 ms late and takes 30 ms to deliver waits 62 ms. Without softReset the wait
+                // is always the full period.
+                var timeUntilNext = softReset ? AdvanceToNextSlot() : period;
 
                 if (Log.IsDebugEnabled) Log.Debug($"Reenabling timer {this}, retrigger after {timeUntilNext}");
                 timer.Change(timeUntilNext, TimeSpan.Zero);
@@ -124,6 +148,38 @@
         }
     }
     
+    // Moves currentSlot on to the slot of the next tick and returns how long to wait for it. Must be
+    // called under the gate, once per delivered tick.
+    private TimeSpan AdvanceToNextSlot()
+    {
+        // Such a period has no slots to keep to, so the next tick fires at once.
+        if (period <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        currentSlot += period;
+        var remaining = currentSlot - clock.Elapsed;
+        if (remaining > TimeSpan.Zero)
+        {
+            // Timer drops fractions of a millisecond, which would aim ahead of the slot. The slot
+            // itself is not rounded, so rounding the wait up does not add up over time.
+            return TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+        }
+
+        // The slot has passed already. If whole periods have passed since then, move on to the
+        // latest slot reached, so that one immediate tick covers them all instead of a burst.
+        // Example: a 100 ms period and a slot missed by 150 ms skip one slot.
+        var skippedSlots = -remaining.Ticks / period.Ticks;
+        if (skippedSlots > 0)
+        {
+            currentSlot += TimeSpan.FromTicks(period.Ticks * skippedSlots);
+            if (Log.IsDebugEnabled) Log.Debug($"Timer {this} is running late, skipped slots: {skippedSlots}");
+        }
+
+        return TimeSpan.Zero;
+    }
+
     public IDisposable Subscribe(IObserver<long> observer)
     {
         // Each observer is called while holding the gate lock, the same lock that disposal and
